Calibration by matched machine does not always run the whole template. If one selected channel has no entry in the matched-channel table, the run reports completion after the first range, and the remaining ranges and repeat passes are silently skipped. If no selected channel is matched at all, completion is raised more than once and the handler still goes on to set up a range. The run should cover every range and pass for the channels that are matched, finish exactly once when there is nothing to calibrate, and not wait on machine IDs that have no selected channels.

The handler walks a template range by range, and inside each range it walks machine IDs. Two separate pieces of code decide which machine comes next. SetNextMachine43018 searches forward until GetCurrentDemarcateSignalCount is non-zero, and the block headed by the status check raises the ID by one per event. Both hold their own copy of the code that ends the run, and both treat running out of machine IDs as the end of everything. That shared assumption is the root of the trouble.

Running out of machines means different things at different moments. When the search starts at 0 and finds nothing, there really is nothing to calibrate, so ending is right. When a machine has just finished a range and no later one has selected channels, only the range is over. The present code cannot tell these apart, because the only way forward to the next range is m_CompleteChnCount reaching SelectedChannel.Count.

Take four selected channels, three of them matched on machine 0 and the fourth not matched anywhere, with a template of two ranges. After machine 0 finishes the first range, m_CompleteChnCount is 3, which is less than 4, so the range does not advance. Instead the later block raises _DH43018MachineID to 1, finds a count of 0 and returns. That repeats event by event until the ID is 17. The next event sees 17 greater than MAX_CHNCount, which is 16, raises completion and resets. The second range is never loaded, and with a LoopCount above 1 the further passes are lost as well.

With the new lines the same event that finds machine 0 finished searches from 1 through 17 at once, finds nothing and starts range index 1 from machine 0. When that range finishes the same way, the index becomes 2, which equals Template.Count, so the handler returns. The existing pass check then picks it up on the next event and either starts another pass or ends the run. The unmatched channel still gets no results, as today, but it no longer costs the other three theirs.

The second case is a selection with no match at all. On a null status the present code calls SetNextMachine43018, which raises completion and resets inside the search and then returns nothing to its caller. The caller carries on: it sets m_scopeIndex to 0, sees bSwitchScope and m_switchStandard both true, builds a status and searches again from 0. The second search raises completion again. After that the code reads m_decmarcateStatus.Scope and heads for SwitchChannelMeasureScope. Whether it reaches the hardware or fails on a null status depends on what the base reset clears, which I would still have to check; neither outcome is acceptable.

So the search has to report its outcome and leave the decision to the caller. MoveToMachine43018 takes the first ID to try and returns false once the ID has passed the bound with nothing found. It raises no event and resets nothing. MoveToNextMachine43018 is the variant for a machine that has just finished, and refuses straight away if the current ID is already past the bound, as the per-event block does today.

I keep the bound exactly as it behaves now. The loop tests the count before it tests the ID, so ID 17 is still tried before the search gives up. It looks odd beside a constant of 16, but narrowing it could drop a machine that someone calibrates today, and nothing in this work calls for that.

StartRange then becomes the one way into a range. It searches from machine 0, ends the run if that fails, sets the index and clears the channel count, and stops if the index is past the template. Otherwise it creates the status and switches the measuring scope, with the quarter scope for full bridges unchanged. Searching before touching m_scopeIndex matters, because a failed search goes through Reset and I do not want to overwrite whatever that leaves behind. The m_switchStandard condition also stays, after the search, so an unarmed handler still does not load a range.

I considered smaller fixes. One is to compare m_CompleteChnCount with the number of matched selected channels instead of SelectedChannel.Count. That needs a second count over the table, and it goes wrong if a channel is matched on two machines. Another is to keep the void search and test for a reset state after each call, but that leaves completion hidden inside a lookup, which is what misleads the callers now.

I do keep the comparison with SelectedChannel.Count as the first test. When every selected channel has already been counted, the range advances without looking for more machines, as it does today. Dropping it in favour of the search alone would be simpler, but a table that lists the same channel again on a later machine would then be calibrated twice per range. That would be a change in results for a setup that works.

The sparse table improves as a side effect of using one search. With six selected channels, three on machine 0 and three on machine 5, the present block steps through 1, 2, 3 and 4 and returns each time, so four events pass before machine 5 is taken up. Under the new lines the first event after machine 0 finishes moves directly to 5 and loads a fresh status for the same range. The scope is not switched again there, which matches the present behaviour on a machine change.

Ending the run is the same three steps wherever it happens: raise completion, reset, and set _completedBatch to zero. I put them in EndRun, in that order, and call it from the final pass and from a failed search at the start of a range. In both places the event handler returns afterwards, so completion is raised once for that event. If events keep arriving after completion and still nothing is matched, each would end the run again; whoever listens for completion probably stops sampling, but that should be checked.

The comments need to follow. The file header, the note on MAX_CHNCount and the note on m_CompleteChnCount all describe the old rule, where passing the bound ends the run or only the count advances the range. StrainValueHelper creates this handler with a parameterless constructor, and that continues to work because I add only private methods and no constructor.

Tests should pin the order of ranges and the number of completion events. The useful cases are a fully matched selection, one unmatched channel with two ranges and two passes, two machines with a gap between their IDs, and no match at all. The last should raise completion once and make no scope switch. A channel matched on two machines is worth a case too, to hold the early advance by count. The handler leans on DemarcateEnv.Instance, so these probably need a prepared environment or a simulated instrument.

@@ -3,8 +3,9 @@
  * StrainValueEvent43018Handler works one machine ID at a time from the matched-channel table. For
  * each range it finds the next machine ID with selected channels, switches the source for that
  * machine's matched channels, and zero-balances before a zero point. Once every channel there has
- * averaged AverageBatch values it moves to the next standard, and finished machines add to a
- * channel count that advances the range. StrainValueEventBatchHandler steps all selected signals
+ * averaged AverageBatch values it moves to the next standard. A range is done when every selected
+ * channel has been counted, or when no later machine has selected channels.
+ * StrainValueEventBatchHandler steps all selected signals
  * together and balances all channels at each new range. Both repeat the template LoopCount times,
  * backing up each pass before clearing the grid.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Bound on the machine ID search: once the ID has passed this value without finding
-        /// selected channels, the whole run ends.
+        /// selected channels, the search fails. A failed search from machine 0 ends the run, while
+        /// one that follows a finished machine only ends the current range.
         /// </summary>
         private const int MAX_CHNCount = 16;
         private int _DH43018MachineID = 0;//DL101测试过程  从DL机箱第零通道开始
@@ -51,7 +53,8 @@
         int _completedBatch = 0;
         /// <summary>
         /// Channels that finished the last standard of the current range, added one machine at a
-        /// time; reaching SelectedChannel.Count advances the range.
+        /// time; reaching SelectedChannel.Count advances the range, and so does running out of
+        /// later machines with selected channels.
         /// </summary>
         private int m_CompleteChnCount = 0;
 
@@ -104,24 +107,32 @@
             return bRet;
         }
         /// <summary>
-        /// 为所有要标定的机箱找个该机箱上要标定的通道
-        /// </summary>
-        private void SetNextMachine43018()
-        {
-            // Advances to the first machine ID with selected channels. If none is found after
-            // passing MAX_CHNCount, the run completes and resets here, so callers carry on with
-            // the reset state.
+        /// 从指定机箱开始，查找有要标定通道的机箱
+        /// </summary>
+        /// <param name="firstMachineId"></param>
+        /// <returns>找到返回true，否则返回false</returns>
+        private bool MoveToMachine43018(int firstMachineId)
+        {
+            // Only searches: what a failed search means (end of the range or end of the run) is
+            // decided by the caller.
+            _DH43018MachineID = firstMachineId;
             while (GetCurrentDemarcateSignalCount() == 0)
             {
                 if (_DH43018MachineID > MAX_CHNCount)
-                {
-                    OnDemarcated(EventArgs.Empty);
-                    Reset();
-                    _completedBatch = 0;
-                    return;
-                }
+                    return false;
                 _DH43018MachineID++;
             }
+            return true;
+        }
+        /// <summary>
+        /// 当前机箱标定结束后，切换到后面有要标定通道的机箱
+        /// </summary>
+        /// <returns>后面没有要标定的机箱返回false</returns>
+        private bool MoveToNextMachine43018()
+        {
+            if (_DH43018MachineID > MAX_CHNCount)
+                return false;
+            return MoveToMachine43018(_DH43018MachineID + 1);
         }
 
         /// <summary>
@@ -166,94 +177,36 @@
                 else
                 {
                     //结束策程
-                    OnDemarcated(EventArgs.Empty);
-                    Reset();
-                    _completedBatch = 0;
+                    EndRun();
                     return;
                 }
             }
 
-            bool bSwitchScope = false;
             //m_scopeIndex = -1可以视做任意量程的末尾
             //20150213 修改错误 测试时，如果桥型参数由负半桥切换到全桥，则需为每个量程点标定一次
             if (m_decmarcateStatus == null)
             {
-                // A null status means a fresh pass: the machine search restarts at 0 and range 0
-                // is loaded.
-                _DH43018MachineID = 0;
-                SetNextMachine43018();
-                m_scopeIndex = 0;
-                bSwitchScope = true;
-                m_CompleteChnCount = 0;
-            }
-            else if (m_CompleteChnCount >= SelectedChannel.Count &&
-                m_decmarcateStatus.Completed && m_switchStandard == true)
-            {
-                // The range advances only once every selected channel has finished its last
-                // standard; e.g. 6 selected channels split over two machines of 3 need both
-                // machines to add 3.
-                bSwitchScope = true;
-                m_scopeIndex++;
-                _DH43018MachineID = 0;
-                SetNextMachine43018();
-                m_CompleteChnCount = 0;
-            }
-            // After the last range m_scopeIndex equals Template.Count, so the event returns here
-            // and the pass check above runs on the next event.
-            if (m_scopeIndex >= Template.Count || m_scopeIndex < 0)
-                return;
-
-            //切换测量值量程
-            //20150318 修改 全桥 负半桥用同一个标准档，加该判断
-            if (bSwitchScope && m_switchStandard == true)
-            {
-                MeasureRange<StrainRangeValue, int> range = Template[m_scopeIndex];
-
-                m_decmarcateStatus = new StrainValueDecmarcateStatus(range, ExtendTemplate.AllowReverse);
-
-                _DH43018MachineID = 0;
-                SetNextMachine43018();
-                int scope = m_decmarcateStatus.Scope;
-                // For full bridges the channel is set to a quarter of the status scope, while
-                // SaveMeasureValue multiplies full-bridge readings by 4 unless the default
-                // instrument's machine ID is 70.
-                if ((StrainSourceBridgeType == StrainSourceBridgeType.PositiveFull) ||
-                        (StrainSourceBridgeType == StrainSourceBridgeType.NegativeFull))
-                    scope = m_decmarcateStatus.Scope / 4;
-
-                SwitchChannelMeasureScope(scope);
-                Trace.WriteLine("切换量程：" + scope);
-            }
-
-            if (m_decmarcateStatus == null)
-                return;
+                // A null status means a fresh pass, which begins at range 0.
+                if (!StartRange(0))
+                    return;
+            }
+            else if (m_decmarcateStatus.Completed && m_switchStandard == true)
+            {
+                // The current machine has finished the range. The range goes on at the next
+                // machine with selected channels; it is over once every selected channel has been
+                // counted or no such machine is left, e.g. when a selected channel is not matched.
+                if (m_CompleteChnCount < SelectedChannel.Count && MoveToNextMachine43018())
+                {
+                    LoadRangeStatus();
+                    Trace.WriteLine("切换到下一个机箱，需要切换标准值1");
+                }
+                else if (!StartRange(m_scopeIndex + 1))
+                {
+                    // After the last range the pass check above runs on the next event.
+                    return;
+                }
+            }
             #endregion
-            //20150213 添加 应变采集器标定多次算平均值
-            if (m_decmarcateStatus.Completed && m_switchStandard == true)
-            {
-                #region 重置量程中标定状态 更换机箱
-                // Once the current machine has finished the range's standards, the next machine ID
-                // is tried with a fresh status for the same range. If that machine has no selected
-                // channels the event returns; later events keep stepping the ID, because the
-                // completed status and m_switchStandard stay set.
-                if (_DH43018MachineID > MAX_CHNCount)
-                {
-                    OnDemarcated(EventArgs.Empty);
-                    Reset();
-                    _completedBatch = 0;
-                    return;
-                }
-                _DH43018MachineID++;
-                if (GetCurrentDemarcateSignalCount() == 0)
-                    return;
-
-                MeasureRange<StrainRangeValue, int> range = Template[m_scopeIndex];
-                m_decmarcateStatus = new StrainValueDecmarcateStatus(range, ExtendTemplate.AllowReverse);
-
-                m_switchStandard = true;
-                #endregion
-                Trace.WriteLine("切换到下一个量程，需要切换标准值1");
-            }
             #region  判断
             // Only signals of the current machine go on to standard switching and averaging.
             if (!IsCurrentDemarcateSignal(e.datachangesignal))
@@ -416,6 +369,47 @@
             }
         }
         /// <summary>
+        /// 从第一个有要标定通道的机箱开始标定指定量程
+        /// </summary>
+        /// <param name="scopeIndex"></param>
+        /// <returns>量程已加载返回true，否则本次事件不再处理</returns>
+        private bool StartRange(int scopeIndex)
+        {
+            // No machine at all has selected channels, so there is nothing to calibrate.
+            if (!MoveToMachine43018(0))
+            {
+                EndRun();
+                return false;
+            }
+            m_scopeIndex = scopeIndex;
+            m_CompleteChnCount = 0;
+            //20150318 修改 全桥 负半桥用同一个标准档，加该判断
+            if (m_scopeIndex >= Template.Count || !m_switchStandard)
+                return false;
+
+            //切换测量值量程
+            LoadRangeStatus();
+            int scope = m_decmarcateStatus.Scope;
+            // For full bridges the channel is set to a quarter of the status scope, while
+            // SaveMeasureValue multiplies full-bridge readings by 4 unless the default
+            // instrument's machine ID is 70.
+            if ((StrainSourceBridgeType == StrainSourceBridgeType.PositiveFull) ||
+                    (StrainSourceBridgeType == StrainSourceBridgeType.NegativeFull))
+                scope = m_decmarcateStatus.Scope / 4;
+
+            SwitchChannelMeasureScope(scope);
+            Trace.WriteLine("切换量程：" + scope);
+            return true;
+        }
+        /// <summary>
+        /// 重置当前量程的标定状态，从第一个标准值开始
+        /// </summary>
+        private void LoadRangeStatus()
+        {
+            MeasureRange<StrainRangeValue, int> range = Template[m_scopeIndex];
+            m_decmarcateStatus = new StrainValueDecmarcateStatus(range, ExtendTemplate.AllowReverse);
+        }
+        /// <summary>
         /// 得到当前机箱上要标定的通道数
         /// </summary>
         /// <returns></returns>
@@ -476,6 +470,15 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 结束整个标定过程，callers return right after it
+        /// </summary>
+        private void EndRun()
+        {
+            OnDemarcated(EventArgs.Empty);
+            Reset();
+            _completedBatch = 0;
         }
         /// <summary>
         /// Also forgets the range and the status, so the next event starts again at range 0 with
